When a path burner burns inside a freezing field, the field strips its freezes and attaches none, yet its active time keeps draining. A long burn can use up a whole period while the sprite and sound still play.

Let designers choose, per field, to have a burn hold the active time, with the visuals and sound off meanwhile and a configurable cap on holding per period. Fields that do not opt in keep draining as today.

For every field, a burn should count as over exactly when no known burner is burning, including when the burning one is destroyed.

While the field is in Attacking, each physics step does three things in turn: it switches on the sprite and looping sound if the sprite is inactive, it looks at the path burners, and it takes Time.fixedDeltaTime off duration. The last of these is unconditional. When a burn is found, StopWorkingByInterruption runs and pathBurningHappening goes up, so the field is doing nothing useful, but the clock treats that step like any other.

The cost is easy to work out. Say a period has 3 seconds left when a burn begins, the burn lasts 2 seconds, and the step is 0.02. About a hundred steps each subtract 0.02, so roughly 1 second remains when the burner stops. If the burn lasts 3 seconds or more, the period runs out inside it, StopWorking fires, and the field goes to Waiting for a full reload. All that time the sprite is shown and the sound loops over creeps that are not being frozen.

That may be the intended counterplay for some towers, so I do not want to change it everywhere. A public boolean on the component, off by default, fits how this class already exposes its prefab, sprite and audio references. The alternative is another argument to InitParameters, but TowerNitro2D calls that with four values today, and a new argument would force a choice on the caller that belongs to the field's own setup.

A hold without a bound worries me. The poll asks each listed burner only whether it is burning, not whether it is still near the field, so one long burn could freeze the period indefinitely. I therefore pair the option with a maximum hold time, 5 seconds by default, where zero or less means no limit. Once the allowance is spent, the period drains during the burn exactly as it does without the option, and the sprite and sound come back.

With the option on and the cap at 5, the same example ends differently: the burn is 2 seconds long, the whole of it is held, and about 3 seconds remain afterwards. With the cap at 1, the first second is held, the next second drains, and about 2 seconds remain. With the option off the answer is still about 1 second. Because duration is also what a new freeze effect receives, creeps frozen again after a hold get the longer remaining time, which is the point of the feature.

The hold has to rest on a trustworthy answer to whether a burn is going on, and the present code has a hole there. The watched burner is a Unity component, and a destroyed one compares equal to null. If it is destroyed while burning, the next step takes the branch for no recorded burner, polls the list, finds nothing burning, and never lowers pathBurningHappening. Only the branch for a live burner lowers it. The field then refuses to freeze anything until StopWorking clears the flag.

Today that mistake is limited by the end of the period. With a held clock it would not be, since the flag would keep the period from ending, and with no cap it would do so forever. I could key the hold on the burner reference instead, but then the saved time would drain with attaching still blocked. Clearing the flag whenever no live, burning burner is being watched solves both, so I make that correction for every field, opted in or not.

There is a smaller gap at handover. When the watched burner stops while another is still burning, the present code lowers the flag and looks at the others only on the following step. For that one step the field may freeze creeps that it strips again straight away. With the hold, the same gap would also flick the sprite and sound on and off. Polling the list in the same step as the stop makes two overlapping burns behave as one. The loop itself stays as it is, including the rule that the last burning one polled becomes the watched one.

I move the burner check into a method of its own and give the hold decision a second one. FixedUpdate then reads as a sequence: settle the burn, settle the hold, show the field if it is not held, spend time if it is not held. Doing the burn check before the sprite check matters for the option, because a period that begins under a burn would otherwise show the field for a single step and then hide it. For a field without the option the order makes no difference to the visuals, since the interruption routine leaves the sprite and sound alone.

Hiding the field should act only on the change from active to held. The hold method therefore tests activeSelf before it deactivates the sprite and asks the audio manager to stop the loop, so the stop is requested once and not on every held step. Showing it again needs no special path: the existing check for an inactive sprite turns both back on in the step where the hold ends, as long as that check is skipped while the field is held.

The spent allowance needs care over where it is reset. StopWorking looks like the natural spot, but TowerNitro2D calls that method directly too, and StopWorking neither refills duration nor leaves Attacking. Resetting there would hand the same period a fresh allowance each time. I reset it beside the line that sets duration back to durationBase, and in InitParameters, so allowance and period always start together. StopWorking only drops the held flag, in keeping with the burn state it already clears, and the next step decides afresh.

The hold lives inside the block guarded by CanAttackCreeps, as the two existing timers do. If the tower cannot attack in the middle of a burn, neither duration nor the held time moves, so a disabled tower does not burn through its allowance. While the period is held, duration is still above zero, because it was not run out in an earlier step, so the expiry check can stay where it is without a guard of its own.

Tests should pin the remaining time after a burn with the option off, on, and on with a cap shorter than the burn. They should allow a step of tolerance, since the held time is a sum of floating-point steps. A further case should check that sprite and sound go off once at the start of a hold and return after it, and another that a second period gets its full allowance back.

The burn state deserves cases that do not depend on the option: destroy the burning burner and expect creeps to be freezable again in the same period, and let one burner stop while another burns and expect no freeze in between. One thing to check in the scene is how a creep copes with being frozen again soon after its effect was stripped. That already happens after a burn today, so it is probably fine, but with more time left it will happen more often.

@@ -5,7 +5,9 @@
  * drives the Waiting, Ready and Attacking phases, OnTriggerStay2D attaches effects, and
  * AttachEffect records each affected creep ID so StopWorking can remove those effects later. Path
  * burners that enter the trigger are collected, and while one is burning the field strips its
- * effects and attaches no new ones.
+ * effects and attaches no new ones. By default the active period keeps running through a burn;
+ * with holdPeriodDuringPathBurn on, the period is held and the field is hidden until the burn ends
+ * or the hold limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     protected float reloadTimeBase;
     /// <summary>
     /// Remaining active time while Attacking. It is also handed to each new freeze effect, so
-    /// creeps frozen later in the period get shorter freezes.
+    /// creeps frozen later in the period get shorter freezes. It stands still while a path burn
+    /// holds the period.
     /// </summary>
     protected float duration;
     protected float durationBase;
@@ -37,6 +40,17 @@
     public Tower2DFixed parentTower;
     public GameObject effectSprite;
     public GameObject freezeEffectPrefab;
+
+    /// <summary>
+    /// When true, a path burn holds the active period instead of using it up. Off by default, so
+    /// the period keeps running through a burn.
+    /// </summary>
+    public bool holdPeriodDuringPathBurn = false;
+    /// <summary>
+    /// Longest total hold, in seconds, within one active period. Zero or less means no limit. It
+    /// is only read when holdPeriodDuringPathBurn is on.
+    /// </summary>
+    public float maxPathBurnHoldTime = 5f;
 
     /// <summary>
     /// Ready and Attacking allow new freezes; Waiting is the reload phase.
@@ -67,6 +81,16 @@
 
 	CreepBoss02PathBurn currentlyBurningBurner = null;
 
+	/// <summary>
+	/// True while a path burn holds the active period. The field is hidden and silent meanwhile.
+	/// </summary>
+	bool isPeriodHeld = false;
+
+	/// <summary>
+	/// Seconds already held in the current active period, compared with maxPathBurnHoldTime.
+	/// </summary>
+	float pathBurnHeldTime = 0f;
+
     /// <summary>
     /// Sets both the live and base values of reload and duration, and resets the list, the burner
     /// state and the visuals. It ends in Ready, so the first creep that stays in range starts the
@@ -101,6 +125,7 @@
 		currentlyBurningBurner = null;
 		burnerListCount = 0;
 		burnerList.Clear ();
+		pathBurnHeldTime = 0f;
 
         act = Actions.Ready;
     }
@@ -130,49 +155,27 @@
 
             if (act == Actions.Attacking)
             {
-                // The sprite and the looping sound start on the first Attacking step, which is
-                // detected by the sprite still being inactive.
-                if (!effectSprite.activeSelf)
+                // The burn state comes first, because the hold, the visuals and the countdown
+                // below all depend on it.
+                UpdatePathBurnState();
+                UpdatePeriodHold();
+
+                // The sprite and the looping sound start on the first Attacking step that is not
+                // held, and again when a hold ends. Both cases are detected by the sprite being
+                // inactive.
+                if (!isPeriodHeld && !effectSprite.activeSelf)
                 {
                     effectSprite.SetActive(true);
                     AudioManager.current.AU_ElectroMagneticVoid(true, this);
                 }
 
-				// With no burner recorded, every listed burner is polled. If one is burning,
-				// effects are stripped and new ones are blocked; if several are burning, the last
-				// one polled is the one watched.
-				if (currentlyBurningBurner == null) 
-				{
-					for (int i = 0; i < burnerListCount; i++) 
-					{
-						CreepBoss02PathBurn burner = burnerList [i];
-
-						if (burner != null) {
-							if (burner.IsPathBurning ()) 
-							{
-								pathBurningHappening = true;
-								StopWorkingByInterruption ();
-								currentlyBurningBurner = burner;
-							}
-						}
-					}
-				} 
-				else 
-				{
-					// Once the watched burner stops, attaching resumes on the next
-					// OnTriggerStay2D. Effects removed earlier are not restored here, but creeps
-					// still in the trigger can be frozen again.
-					if ((currentlyBurningBurner != null) && (!currentlyBurningBurner.IsPathBurning ())) 
-					{
-						pathBurningHappening = false;
-						currentlyBurningBurner = null;
-					}
-				}
-
-
-                // The duration keeps running during a path burn, so an interruption shortens the
-                // active period rather than pausing it.
-                duration -= Time.fixedDeltaTime;
+                // Unless the period is held, the duration keeps running during a path burn, so an
+                // interruption shortens the active period rather than pausing it.
+                if (!isPeriodHeld)
+                {
+                    duration -= Time.fixedDeltaTime;
+                }
+
                 if (duration <= 0)
                 {
                     // StopWorking runs before the duration is reset, so the end of each period
@@ -180,10 +183,69 @@
                     // seconds in Waiting.
                     StopWorking();
                     duration = durationBase;
+                    // The hold allowance is refilled together with the period it belongs to.
+                    pathBurnHeldTime = 0f;
                     act = Actions.Waiting;
                 }
             }
         }
+    }
+
+    protected void UpdatePathBurnState()
+    {
+        // Nothing changes while the watched burner is still burning.
+        if (currentlyBurningBurner != null && currentlyBurningBurner.IsPathBurning())
+        {
+            return;
+        }
+
+        // The watched burner has stopped, was destroyed (and so compares equal to null), or there
+        // was none. Unless the poll below finds another burn, attaching resumes on the next
+        // OnTriggerStay2D. Effects removed earlier are not restored here, but creeps still in the
+        // trigger can be frozen again.
+        pathBurningHappening = false;
+        currentlyBurningBurner = null;
+
+        // Every listed burner is polled. If one is burning, effects are stripped and new ones are
+        // blocked; if several are burning, the last one polled is the one watched.
+        for (int i = 0; i < burnerListCount; i++)
+        {
+            CreepBoss02PathBurn burner = burnerList[i];
+
+            if (burner != null && burner.IsPathBurning())
+            {
+                pathBurningHappening = true;
+                StopWorkingByInterruption();
+                currentlyBurningBurner = burner;
+            }
+        }
+    }
+
+    protected void UpdatePeriodHold()
+    {
+        // Decides whether this step holds the active period. When the limit is used up, the
+        // period runs on through the burn as it does with the option off.
+        bool shouldHold = holdPeriodDuringPathBurn && pathBurningHappening;
+
+        if (shouldHold && maxPathBurnHoldTime > 0)
+        {
+            shouldHold = pathBurnHeldTime < maxPathBurnHoldTime;
+        }
+
+        if (shouldHold)
+        {
+            pathBurnHeldTime += Time.fixedDeltaTime;
+
+            // The field is hidden and silenced once, on the first held step. FixedUpdate brings
+            // both back when the hold ends.
+            if (effectSprite.activeSelf)
+            {
+                effectSprite.SetActive(false);
+                AudioManager.current.AU_ElectroMagneticVoid(false, this);
+            }
+        }
+
+        isPeriodHeld = shouldHold;
     }
 
     protected void AttachEffect(GameObject obj, CreepAI2DBase creep)
@@ -246,6 +308,9 @@
         creepsInRange2D.Clear();
         effectSprite.SetActive(false);
         AudioManager.current.AU_ElectroMagneticVoid(false, this);
+
+        // pathBurnHeldTime is kept, because a call from outside does not start a new period.
+        isPeriodHeld = false;
     }
 
     public void StopWorkingByInterruption()
